During an update the progress bar runs from empty to full three times: once for the check, once for the download and once for the install. A user who sees it fill up and drop back to zero cannot tell how much of the update is left.

The bar should show the whole update as one run from 0 to 100. It should only move forward, and it should end full both when the updates are installed and when nothing needs installing. Status texts, return values and the way callers start the check should stay as they are.

UpdateCheck goes through three stages once the manager reports an installed app: CheckForUpdate, DownloadReleases and ApplyReleases. Before each one it calls progress.Invoke(0), and then it hands the caller's own callback straight to the manager. The caller therefore receives each stage's raw numbers, with nothing to say which stage they belong to.

That is the whole cause of the jumping bar. Suppose every stage reports 0, 50 and 100. Under the present lines the callback gets 0, 0, 50, 100 for the check, then the same four values for the download, and the same four again for the install. The value 100 arrives three times, and only the last one means that the work is done. The status text does change between stages, but the bar itself contradicts it.

The fix belongs here and not in the window. UpdateWindow passes ProgressAction as a plain callback taking an int, so it has no way to learn where one stage ends and the next begins, short of guessing from a drop to zero or from the message text. UpdateCheck knows the order and the number of stages, so it is the right place to combine them. Adding a stage argument to the callback would also break the existing call, which has to keep compiling.

I give each stage a fixed share of one range: 10 for the check, 60 for the download and 30 for the install, which add up to 100. Equal thirds would be simpler, but the check is probably far shorter than the download, and a bar that leaps to a third and then crawls is not much better. The shares are estimates, not measurements, and named constants make them easy to tune. Computing them from release sizes would say something about the download but nothing about how long installing takes, so I don't think it is worth the extra code.

With those shares, the same example of 0, 50 and 100 per stage gives 0, 5, 10 for the check, 40 and 70 for the download, and 85 and 100 for the install. The middle of the download is 10 plus half of 60, so 40, and the middle of the install is 70 plus half of 30, so 85. The caller sees seven rising values instead of twelve that fall back twice.

The arithmetic could sit in three lambdas at the three calls, but then each call would need its own offset, and nothing would stop a stray value from moving the bar backwards. I prefer a small private class, OverallProgress, that remembers how much of the range is already handed out and the last value sent. BeginStage takes the share, moves the bar to the start of that slice and returns the callback for the manager. The offsets then follow from the order of the calls.

Moving to the start of the slice matters when a stage ends without reporting 100. If the check stops at 50, the bar stands at 5, and beginning the download brings it to 10. If the check did reach 100, the bar is already at 10 and the repeated value is dropped. The first BeginStage sends 0, because the last value starts at -1, so the caller still gets an initial zero just before the check as it does today.

Dropping any value that is not higher than the last one also deals with late reports. The returned callback captures its own start and share, so a report from the check that arrives after the download has begun still maps to 10 or less and is ignored. I clamp the incoming percentage to the range 0 to 100 as well, so that an odd number from the manager cannot spill into the next stage's slice. One consequence is that a caller no longer receives the same value twice in a row, which is harmless for a bar.

The manager may well report from pool threads, so comparing and storing the last value needs a lock. I deliberately call the caller's callback after leaving the lock. ProgressAction probably hands the value to the UI thread, and if it waits for that thread while the lock is held, and the UI thread is itself entering Report at the start of the next stage, the two would block each other. The price is that two reports racing on different threads could in theory reach the caller in swapped order. A brief flicker is much better than a frozen update window.

The case with no pending releases needs its own handling. Today the bar is left wherever the check's last report put it, probably full. With slices it would stop at 10 and look abandoned while the software starts. So when ReleasesToApply is empty I call Finish, which sends 100, and the method then goes on to return false as before. I do the same after ApplyReleases, just before the message that asks for a restart, so a full bar does not depend on the manager's final report.

A failure is different. When an exception reaches the catch block, the error is recorded, the message is shown and the result is false. I leave the bar at its last value there, because filling it would suggest success next to an error text, and resetting it would bring back the very drop I am removing. A short comment should say so. A null progress callback still throws at the first report inside the try block, so it still ends in that same catch.

Two comments describe the old behaviour and have to follow. The file header says that UpdateCheck reports stage progress, which becomes one overall value. The comment above the check says that the bar is reset to 0 before each stage, which is no longer true. I also want a line above UpdateCheck stating what the callback receives, since that is now a promise a caller can rely on. The signature, the message texts and their order relative to the stages don't change.

A test should pin down the mapping more than the manager calls, which need an installed app. With stage reports of 0, 50 and 100, the received list should be exactly 0, 5, 10, 40, 70, 85, 100. Other useful cases are a check that stops at 50 followed by a download, which must give 0, 5, 10; a late check report during the download, which must add nothing; a percentage of 120, which must stay at the end of its slice; and a run with nothing pending, which must end at 100. Since the class is private, such a test needs some way in, and that can be settled when the tests are written.

@@ -2,8 +2,9 @@
  * Uses the Squirrel update manager to check for, download and apply releases, to restart the
  * program and to fully uninstall it. UpdateCheck and Uninstall first look for Update.exe one
  * folder above the running executable, and act only if the manager reports an installed app. A
- * copy run outside that layout does nothing. UpdateCheck reports status text and stage progress
- * through the caller's callbacks. It returns true only after releases were applied; any other
+ * copy run outside that layout does nothing. UpdateCheck reports status text and one overall
+ * progress value, from 0 to 100 across all stages, through the caller's callbacks. It returns
+ * true only after releases were applied; any other
  * result, including an exception, gives false.
  */
 using Squirrel;
@@ -21,6 +22,14 @@
 {
     public class UpdateChecker
     {
+        // The share of the whole progress range that each stage gets. The three add up to 100.
+        // They are fixed estimates, with the download expected to take the longest.
+        private const int CheckShare = 10;
+        private const int DownloadShare = 60;
+        private const int InstallShare = 30;
+
+        // The progress callback receives rising values from 0 to 100 that cover the check, the
+        // download and the install together. A run that ends before the check reports none.
         public static async Task<bool> UpdateCheck(string updateUrl, Action<string> message, Action<int> progress, string clickOnceAppName = null)
         {
             try
@@ -45,25 +54,29 @@
                                 {
                                     
                                     message.Invoke("Checking for Updates...");
-                                    // Before each stage the bar is reset to 0, and the same
-                                    // callback is passed to the next manager call.
-                                    progress.Invoke(0);
-                                    UpdateInfo ui = await um.CheckForUpdate(false, progress);
+                                    // The manager counts each stage from 0 to 100. Every stage is
+                                    // given its own slice of one range, so the bar never goes back.
+                                    OverallProgress overall = new OverallProgress(progress);
+                                    UpdateInfo ui = await um.CheckForUpdate(false, overall.BeginStage(CheckShare));
                                     // If no releases are pending, the code falls through to return
                                     // false, the same result as having no connection or no
                                     // installed app.
                                     if (ui.ReleasesToApply.Any())
                                     {
                                         message.Invoke("Downloading Updates...");
-                                        progress.Invoke(0);
-                                        await um.DownloadReleases(ui.ReleasesToApply, progress);
+                                        await um.DownloadReleases(ui.ReleasesToApply, overall.BeginStage(DownloadShare));
                                         message.Invoke("Installing Updates...");
-                                        progress.Invoke(0);
-                                        await um.ApplyReleases(ui, progress);
+                                        await um.ApplyReleases(ui, overall.BeginStage(InstallShare));
+                                        overall.Finish();
 
                                         message.Invoke("Updates Installed Please Restart Application");
                                         
                                         return true;
+                                    }
+                                    else
+                                    {
+                                        // Nothing to download or install, so the run is complete.
+                                        overall.Finish();
                                     }
                                 }
                             }
@@ -74,11 +87,56 @@
             catch (Exception ex)
             {
                 // A failure is logged and shown, then treated as "no update", so the caller goes
-                // on starting the software.
+                // on starting the software. The bar is left at the last value it reached, because
+                // a full bar would suggest that the update had worked.
                 ErrorLogHelper.RecordError(ex);
                 message.Invoke("Error checking for updates. Starting software.");
             }
             return false;
+        }
+
+        // Turns the separate percentages of the stages into one rising value for the caller.
+        private class OverallProgress
+        {
+            private readonly Action<int> report;
+            private readonly object sync = new object();
+            private int planned = 0;
+            private int last = -1;
+
+            public OverallProgress(Action<int> report)
+            {
+                this.report = report;
+            }
+
+            // Reserves the next slice of the range, moves the bar to its start and returns the
+            // callback that maps the stage's own 0 to 100 onto that slice.
+            public Action<int> BeginStage(int share)
+            {
+                int start = planned;
+                planned += share;
+                Report(start);
+                return percent => Report(start + share * Math.Max(0, Math.Min(100, percent)) / 100);
+            }
+
+            public void Finish()
+            {
+                Report(100);
+            }
+
+            private void Report(int value)
+            {
+                // Reports may come from pool threads. The caller's callback runs outside the lock,
+                // so one that waits for the UI thread cannot block a report made on that thread.
+                lock (sync)
+                {
+                    if (value <= last)
+                    {
+                        return;
+                    }
+                    last = value;
+                }
+                report.Invoke(value);
+            }
         }
 
         public static void RestartApp()
